An array constant can only show its text in the culture it was parsed with. To display the same constant in another culture, a caller has to parse the bytes again, which replaces the text already held. A constant built directly from a grid of values has no element text at all: it shows just the surrounding brackets.

We want the display text of the values a constant currently holds to be available for any culture, whether they were parsed or supplied directly. Asking for it must not disturb the existing text, and everything reported today must stay as it is.

The display text is a by-product of parsing. Each element case in ParseData except type 0 appends its piece to sb, a number with the culture passed to that call, and ToString later wraps whatever sits in yts between two resource strings. The comment in ToString says it outright: yts is null until ParseData runs, and until then only the two surrounding strings come back. So the text belongs to one parse and one culture, although the values go into ytt at the same time and have no culture of their own.

That leaves two gaps. A token parsed for one culture cannot be shown in another without a second ParseData call, which needs the byte offset again and overwrites the first text. And ArrayConstant also has a constructor that takes an object[,]; a token made that way holds values and never gets text unless someone parses bytes into it, which defeats the purpose of handing it a grid.

I want a method that renders ytt on demand. GetDisplayText takes a culture, fetches the separators through GetListSeparators, walks the grid row by row and returns the text between the same two resource strings that ToString uses. It writes to no field, so calling it between a parse and a ToString changes nothing. I considered having ToString fall back to the grid when yts is null, but that would change an existing result and would need a guess at the culture, since ToString receives none. An explicit culture argument avoids both.

The formatting rules for a single value have to match between the parser and the new method, or the two texts drift apart. I therefore put them in one helper, AppendValueText, and have the number, string, boolean and error cases call it where they append directly today. Booleans keep resource strings 74103 and 74097, strings keep the 5381 quote on each side, errors still go through ErrorText.xem with the same byte, and anything else goes through Convert.ToString with the culture. A boxed double gives the same text there as a plain one.

Null needs care, because it means two things. In the grid a null slot is an empty element and must add nothing, which Convert.ToString gives for a null object. In the string case, though, concatenation today turns a null form.agir into an empty quoted string. I do not expect null there, but passing form.agir ?? string.Empty keeps that output the same either way.

Take a grid of one row with 1.5 and 2, parsed under en-US. ToString gives 1.5, the ytp separator and 2 between the surrounding strings, and today that is the only text on offer. With the new method, asking for de-DE gives 1,5, that culture's ytp and 2, while ToString still returns the en-US text. For a token built from a grid of 1.5, null and true, ToString gives only the surrounding strings, both now and afterwards; GetDisplayText under en-US gives 1.5, ytp, nothing, ytp and the 74103 text.

Two limits remain. An element whose type byte is unknown is held as plain text, so the grid cannot tell it from a real string and the new method quotes it; I say so in the summary instead of guessing from the content. Quote characters inside a string are not doubled, because the present string case does not double them and changing that would alter what ToString returns. A token with no grid yet yields just the surrounding strings, thanks to the null check in the loop condition.

Tests should pin that, for a parsed grid of several rows and columns with numbers, strings, both booleans, an error and an empty element, GetDisplayText with the parsing culture equals ToString. They should also check that ToString is unchanged after a call with a different culture, that a grid supplied directly renders its elements with row and column separators in the right places, and that a single-cell grid has no separator at all.

@@ -109,7 +109,7 @@
 					case 1:
 						EnsureAvailable(referenceValue + 1, 8);
 						double D = BitConverter.ToDouble(wfu, (int)referenceValue + 1);
-						sb.Append(Convert.ToString(D, culture));
+						AppendValueText(sb, D, culture);
 						ytt[j, i] = BitConverter.ToDouble(wfu, (int)referenceValue + 1);
 						referenceValue += 9;
 						break;
@@ -118,7 +118,7 @@
 						// A string element has variable length: the cursor moves past the type
 						// byte and agiq further bytes.
 						ConstantValue form = new ConstantValue(wfu, (uint)(referenceValue + 1));
-						sb.Append(ResourceLookup.GetString(5381) + form.agir + ResourceLookup.GetString(5381));
+						AppendValueText(sb, form.agir ?? string.Empty, culture);
 						referenceValue += (ushort)(form.agiq + 1);
 						ytt[j, i] = form.agir;
 						break;
@@ -126,12 +126,12 @@
 						EnsureAvailable(referenceValue + 1, 1);
 						if (wfu[referenceValue + 1] != 0)
 						{
-							sb.Append(ResourceLookup.GetString(74103));
+							AppendValueText(sb, true, culture);
 							ytt[j, i] = true;
 						}
 						else
 						{
-							sb.Append(ResourceLookup.GetString(74097));
+							AppendValueText(sb, false, culture);
 							ytt[j, i] = false;
 						}
 
@@ -139,7 +139,7 @@
 						break;
 					case 0x10:
 						EnsureAvailable(referenceValue + 1, 1);
-						sb.Append(ErrorText.xem(wfu[referenceValue + 1]));
+						AppendValueText(sb, (Constants.FORMULAERROR)wfu[referenceValue + 1], culture);
 						ytt[j, i] = (Constants.FORMULAERROR)wfu[referenceValue + 1];
 						referenceValue += 9;
 						break;
@@ -191,4 +191,49 @@
 		// strings are returned.
 		return ResourceLookup.GetString(22477) + this.yts + ResourceLookup.GetString(57158);
 	}
+
+	/// <summary>
+	/// Returns the display text of the values now held, in the given culture, leaving yts alone. An
+	/// element of unknown type is held as plain text, so here it comes out quoted.
+	/// </summary>
+	internal string GetDisplayText(CultureInfo culture)
+	{
+		ListSeparators separators = GetListSeparators(culture);
+		StringBuilder sb = new StringBuilder();
+		for (int row = 0; ytt != null && row < ytt.GetLength(0); row++)
+		{
+			for (int col = 0; col < ytt.GetLength(1); col++)
+			{
+				if (row > 0 || col > 0)
+				{
+					sb.Append(col > 0 ? separators.ytp : separators.yto);
+				}
+
+				AppendValueText(sb, ytt[row, col], culture);
+			}
+		}
+
+		return ResourceLookup.GetString(22477) + sb.ToString() + ResourceLookup.GetString(57158);
+	}
+
+	private static void AppendValueText(StringBuilder sb, object value, CultureInfo culture)
+	{
+		if (value is string)
+		{
+			sb.Append(ResourceLookup.GetString(5381) + value + ResourceLookup.GetString(5381));
+		}
+		else if (value is bool)
+		{
+			sb.Append((bool)value ? ResourceLookup.GetString(74103) : ResourceLookup.GetString(74097));
+		}
+		else if (value is Constants.FORMULAERROR)
+		{
+			sb.Append(ErrorText.xem((byte)(Constants.FORMULAERROR)value));
+		}
+		else
+		{
+			// null, an empty element, adds nothing
+			sb.Append(Convert.ToString(value, culture));
+		}
+	}
 }
